The list of available UI languages comes back in whatever order the framework happens to enumerate its cultures, which means nothing to someone picking a language. Return it in an order made for choosing: the default language first if it is available, then the rest alphabetically by the name each language has for itself, regardless of upper or lower case. The set of languages offered must stay the same.

InitializeAvailableCultures takes every culture the framework knows, keeps those for which HasResources is true, maps them through ToNeutralCulture, drops duplicates and stores the result. No step in that chain sets an order, so the list inherits the sequence of CultureInfo.GetCultures, with each language at the position where it first turns up. That sequence is a framework detail. At best it resembles sorting by culture code, and the code is not what a person looks for when choosing a language.

Suppose the enumeration produces the languages en, cs, de, fi, fr. Today the cache holds exactly that sequence. Shown by native name, it reads English, čeština, Deutsch, suomi, français, so suomi stands before français only because "fi" precedes "fr". With the new ordering, and en as the default, the list is en, cs, de, fr, fi, which reads English, čeština, Deutsch, français, suomi. If the enumeration gives de before en, today de comes first; afterwards en leads in that case too.

I sort on NativeName because a user who cannot read the present UI language can still recognise their own. DisplayName would depend on the language of the running UI or framework, and Name is just the code again. The comparison has to ignore case and be linguistic: native names differ in capitalisation, as Deutsch and français show, and an ordinal comparison would push čeština behind every plain Latin name. I choose StringComparer.InvariantCultureIgnoreCase over the current-culture comparer because the list is kept after the first request. The class is registered as a single instance, so one list probably serves the whole process, and its order should not hang on which thread culture was active when it was first built.

The default is put in front by a rank of 0 against 1 for everything else, compared with Equals against _defaultCulture. If the default is not among the languages found, nothing gets rank 0 and the list is purely alphabetical; I do not insert it, since the set of languages is not supposed to change. OrderBy is stable, so two cultures with the same native name would keep their enumeration order. The query is lazy, so the sorting helper has to materialise it with ToList, and that happens before rm.ReleaseAllResources runs, just as it does now. Sorting in GetAvailableCultures instead would repeat the work on each call or hand out a different list from the cached one.

A caller will notice only the sequence. Code that remembers a language by its index in the list would be affected, which still has to be checked; selecting by culture is unaffected. A test should pin down that the default is the first element when it is present, that the remaining native names are ascending under the same comparer, and that the list has no duplicates. It should compare against the comparer rather than fixed native names, because those texts can vary with the platform's culture data.

@@ -35,6 +35,10 @@
             _shutdown = shutdown;
         }
 
+        /// <summary>
+        /// Returns the languages the UI is translated into, in the order in which they should be
+        /// offered to the user: the default language first, then the others by their native name.
+        /// </summary>
         public List<CultureInfo> GetAvailableCultures()
         {
             if (_availableCulturesCache != null)
@@ -82,14 +86,28 @@
         private void InitializeAvailableCultures()
         {
             var rm = new ResourceManager(typeof(Texts));
-            _availableCulturesCache = CultureInfo.GetCultures(CultureTypes.AllCultures)
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures)
                 .Where(c => HasResources(c, rm))
                 .Select(ToNeutralCulture)
-                .Distinct()
-                .ToList();
+                .Distinct();
+            _availableCulturesCache = SortForSelection(cultures);
 
             // Frees the resource sets that HasResources loaded while the list was built.
             rm.ReleaseAllResources();
+        }
+
+        /// <summary>
+        /// Puts the default culture first, if it is present, and sorts the others by native name,
+        /// so that users find their own language whatever language the UI is shown in.
+        /// </summary>
+        private List<CultureInfo> SortForSelection(IEnumerable<CultureInfo> cultures)
+        {
+            // Native names differ in casing ("Deutsch", "français"), so case is ignored. The
+            // invariant comparer keeps the cached order independent of the current thread culture.
+            return cultures
+                .OrderBy(c => Equals(c, _defaultCulture) ? 0 : 1)
+                .ThenBy(c => c.NativeName, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         private bool HasResources(CultureInfo cultureInfo, ResourceManager rm)
